When someone moves along a row of controls to read their tooltips, every control makes them wait the full half second again, even though the previous tooltip closed only a moment ago. A tooltip on a different control should open after a much shorter rest when another has just been open. The first tooltip, and any return to the same control, for instance after a click, should keep today's wait. Both the shorter wait and the time within which it applies should be adjustable by the program, and it must be possible to switch the behaviour off.

The tooltip has one wait for every situation. The constructor sets the timer's interval to 500 milliseconds, and DoMouseMove stops and starts that timer on each move while the popup is closed. Nothing remembers whether a tooltip was open a moment earlier, so someone reading along a row of buttons pays the same half second at each one as at the first.

The first wait has a good reason: it keeps a tooltip from appearing when the pointer merely passes over a control. Once a tooltip has been read, that reason is much weaker, because the user has already shown an interest in help texts. What is missing is therefore a piece of state in the shared tooltip: how long ago it last closed, and whether the control the pointer now reaches is a different one.

This belongs in the tooltip and not in the controls. DFButton, DFCheckBox and others hand themselves over through SetTarget on the one global instance and forward their mouse events, so only that instance sees the step from one control to the next. No public method changes its signature, so the existing callers need no change.

Simply lowering the interval for everyone is the obvious cheap alternative, but it makes tooltips pop up under a pointer that pauses briefly on its way elsewhere. Opening at once on the next control has a similar flaw, since a sweep across a row would flash every text. I keep the rule that the pointer must rest and only shorten the rest, to 100 milliseconds by default, when the previous tooltip closed less than 400 milliseconds before.

Hide is the right place to note the closing, because SetTarget goes through it when the target changes and it is also the public way to close. It has to look at IsOpen before clearing it: a call that only cancels a pending wait must not count as a closing, otherwise brushing over controls without ever seeing a tooltip would switch on the short wait. I use a Stopwatch for the age, as it does not jump when the system clock is adjusted, and while it has never been started the answer is simply no.

The decision itself falls in SetTarget, at the moment the target changes, and not on every mouse move. If it were made in DoMouseMove, a user who reaches the next control in time but keeps moving for a while would drift out of the window and get the long wait after all. SetTarget compares the target before PlacementTarget is overwritten, calls Hide as it does today, and only then sets the flag, because Hide clears it. That order also covers a control that takes over while the old tooltip is still open: Hide restarts the stopwatch and the new target finds it nearly at zero.

The click case deserves care. After a click hides the tooltip, a small nudge of the mouse on the same button should not bring the text back after a tenth of a second. The target has not changed then, so the flag stays cleared and the wait is 500 milliseconds as now. The same holds for a text that changes on the current target: it closes the tooltip and the ordinary wait follows. Leaving a control and coming straight back to it also gets the ordinary wait, which I accept as the price of a simple rule.

Take a tooltip open on one button, with the pointer leaving at 0 milliseconds, reaching a second button at 150 and making its last move there at 200. With the present lines the timer restarts at 200 and the second tooltip opens at about 700. With the new lines SetTarget finds an age of 150, below 400, so the timer runs with 100 and the tooltip opens at about 300. If the second button is reached only at 600 milliseconds, the age is past the window and the wait is 500 in both versions.

A quick pass over an intermediate control also works out. Leaving it calls Hide, probably through the forwarded leave event, with IsOpen false, so the flag is cleared but the stopwatch keeps running from the last real closing. A third control reached 300 milliseconds after that closing still gets the short wait, and one reached after 450 does not.

Both times become properties, ReshowDelay and ReshowWindow. A window of zero turns the feature off, since the comparison is strict and no age is below zero. A delay of zero opens the tooltip as soon as the timer can fire after a move. Negative values are refused in the setters, because DispatcherTimer rejects a negative interval and the exception would otherwise surface in the middle of a mouse move, far from the faulty assignment. The ordinary half second stays a private value; DoMouseMove now chooses the interval just before each start, so a short wait never lingers into the next ordinary one.

A test should pin down the timing per situation: the first tooltip at the long wait, a different target inside the window at the short one, a different target outside it at the long one, and the same target after Hide at the long one. It should also check that Hide during a pending wait does not open the window, that a zero window always gives the long wait, and that both setters throw for a negative value. These need a running dispatcher, so generous tolerances are sensible.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -12,6 +13,8 @@
     /// The one tooltip the DF controls share. A control points it at itself with SetTarget and
     /// forwards its mouse moves and leaves; the tooltip opens at the pointer, below it by the
     /// target's vertical offset, once the pointer rests, and closes on leave or click (Hide).
+    /// When the pointer reaches another target shortly after a tooltip closed, a shorter rest
+    /// is enough (ReshowDelay, ReshowWindow).
     /// </summary>
     public class DFTooltip : Popup
     {
@@ -27,6 +30,41 @@
             }
         }
 
+        /// <summary>
+        /// How long the pointer has to rest on a new target when another tooltip has just closed.
+        /// </summary>
+        public TimeSpan ReshowDelay
+        {
+            get { return m_reshowDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                m_reshowDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// How long after a tooltip closed a new target still gets the ReshowDelay; zero gives
+        /// every target the ordinary wait.
+        /// </summary>
+        public TimeSpan ReshowWindow
+        {
+            get { return m_reshowWindow; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                m_reshowWindow = value;
+            }
+        }
+
+        private static readonly TimeSpan s_showDelay = TimeSpan.FromMilliseconds(500);
+
+        private TimeSpan m_reshowDelay;
+        private TimeSpan m_reshowWindow;
+        private Stopwatch m_sinceClosed;
+        private bool m_isReshow;
         private TextBlock m_textBlock;
         private DispatcherTimer m_showTimer;
         private string m_text;
@@ -51,8 +89,12 @@
             Placement = PlacementMode.Relative;
 
             m_showTimer = new DispatcherTimer();
-            m_showTimer.Interval = TimeSpan.FromMilliseconds(500);
+            m_showTimer.Interval = s_showDelay;
             m_showTimer.Tick += m_showTimer_Tick;
+
+            m_reshowDelay = TimeSpan.FromMilliseconds(100);
+            m_reshowWindow = TimeSpan.FromMilliseconds(400);
+            m_sinceClosed = new Stopwatch();
         }
 
         /// <summary>
@@ -60,8 +102,14 @@
         /// </summary>
         public void SetTarget(UIElement target, string text, double verticalOffset)
         {
-            if (target != PlacementTarget || text != m_text)
+            bool targetChanged = target != PlacementTarget;
+            if (targetChanged || text != m_text)
                 Hide();
+
+            // Decided on arrival, after Hide: moving on within the target must not lose the short
+            // wait, and the same target after a click must not get it.
+            if (targetChanged)
+                m_isReshow = m_sinceClosed.IsRunning && m_sinceClosed.Elapsed < m_reshowWindow;
 
             PlacementTarget = target;
             m_text = text;
@@ -81,6 +129,7 @@
             if (!IsOpen)
             {
                 m_showTimer.Stop();
+                m_showTimer.Interval = m_isReshow ? m_reshowDelay : s_showDelay;
                 m_showTimer.Start();
             }
         }
@@ -92,7 +141,12 @@
 
         public void Hide()
         {
+            // Only a tooltip that was really open counts as just closed.
+            if (IsOpen)
+                m_sinceClosed.Restart();
+
             m_showTimer.Stop();
+            m_isReshow = false;
             IsOpen = false;
         }
 
